When an image is shrunk for exceeding the size limits, the result always gets a white background. Transparent areas in a PNG or GIF become white, and callers cannot keep the transparency or match a page's colour. Callers should be able to choose the background colour of a resized image, including fully transparent. Existing calls must keep producing white.

`ToMaxSize` works out the target size and creates a new `Bitmap` of that size. Before drawing the source, it fills the whole bitmap with a `SolidBrush` of `Color.White`. The comment explains this as a guard against artifacts when 8-bit colour is used. That is a sensible default, but it is hard-coded. Any transparent pixel in the source is painted over white during the `DrawImage` call, so the thumbnail of a logo with a transparent background always comes out on a white square. The other two helpers, `GetRegion` and `GetRegion2`, do no fill at all, so `ToMaxSize` is the only place where the background is forced.

I will add a second `ToMaxSize` that takes a `Color background` before the `out bool sizeChanged` parameter. The existing signature keeps its documentation and becomes a one-line call to the new overload with `Color.White`, so current callers compile and get the same pixels as before. I prefer a colour parameter to a plain "keep transparency" boolean. A colour covers both needs: `Color.Transparent` keeps the alpha, and any other colour lets a caller blend the image onto a known page colour. A boolean would only allow white or nothing. Changing the existing method's defaults is ruled out because saved thumbnails and callers rely on white.

For the fill, I draw with the chosen colour only when its alpha is above zero. `new Bitmap(width, height)` creates a 32bpp ARGB bitmap that starts fully transparent, so skipping the fill for `Color.Transparent` leaves exactly that state. Filling with a transparent brush under the default source-over compositing would change nothing anyway; skipping it just makes the intent plain. A partly transparent background is filled as given, so the result carries that translucent tint under the image. The comment above the fill has to change, because the background is no longer always white.

The early returns are unchanged. If neither limit is exceeded, or both limits are 0, the original `image` comes back untouched and no background is applied. That matches the documented "returned without changes" behaviour and should be stated in the new overload's summary. Size calculation, the 72 DPI resolution and the `sizeChanged` flag are the same for both overloads.

Take an 800x600 PNG with transparent corners, `maxWidth` 400 and `maxHeight` 0. Today it comes back as 400x300 with white corners, and the old overload still does that. The new overload with `Color.Transparent` gives 400x300 with the corners still transparent. The same image with `Color.Black` gives black corners. A 300x200 image with both limits at 400 comes back as the same object for any colour, with `sizeChanged` false. Tests should cover all three cases: the old overload produces a white corner pixel, `Color.Transparent` produces a corner pixel with alpha 0, and an image that needs no resize is returned by reference.

@@ -20,6 +20,21 @@
         /// <param name="maxHeight">Максимальная высота результирующего изображения в пикселах (0 - без ограничения)</param>
         /// <param name="sizeChanged">Определяет необходимо ли было изменять размер изображения</param>
         public static Image ToMaxSize(Image image, int maxWidth, int maxHeight, out bool sizeChanged)
+        {
+            return ToMaxSize(image, maxWidth, maxHeight, Color.White, out sizeChanged);
+        }
+
+        /// <summary>
+        /// Same as ToMaxSize without a colour, but a resized image is drawn over the given
+        /// background instead of white. A colour with zero alpha (e.g. Color.Transparent) keeps the
+        /// source transparency. An image that needs no resizing is returned unchanged.
+        /// </summary>
+        /// <param name="image">Изображение, которое нужно изменить</param>
+        /// <param name="maxWidth">Максимальная ширина результирующего изображения в пикселах (0 - без ограничения)</param>
+        /// <param name="maxHeight">Максимальная высота результирующего изображения в пикселах (0 - без ограничения)</param>
+        /// <param name="background">Background colour under the resized image</param>
+        /// <param name="sizeChanged">Определяет необходимо ли было изменять размер изображения</param>
+        public static Image ToMaxSize(Image image, int maxWidth, int maxHeight, Color background, out bool sizeChanged)
         {
             // Both sizes stay 0 only on paths that return before the bitmap is built.
             int changedWidth = 0;
@@ -90,9 +105,13 @@
             graph.SmoothingMode = SmoothingMode.HighQuality;
             graph.CompositingQuality = CompositingQuality.HighQuality;
             graph.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            //The default background is transparent. Replace this with a white background to eliminate artificats when 8-bit color resolution is used
-            SolidBrush brush = new System.Drawing.SolidBrush(Color.White);
-            graph.FillRectangle(brush, 0, 0, dest.Width, dest.Height);
+            //The default background is transparent. Fill it with the requested colour (white by default) to eliminate artificats when 8-bit color resolution is used;
+            //a fully transparent colour leaves the bitmap transparent so the source alpha is kept
+            if (background.A > 0)
+            {
+                SolidBrush brush = new System.Drawing.SolidBrush(background);
+                graph.FillRectangle(brush, 0, 0, dest.Width, dest.Height);
+            }
             // Stretches the whole source onto the destination; the proportions come only from the
             // sizes computed above.
             graph.DrawImage(image, 0, 0, dest.Width, dest.Height);
